The player's control bar shows the elapsed time and the total length, but never how much is left. Anyone who wants to know that has to subtract one label from the other while the video runs. Let a left click on the time label switch the length text to the time left, shown with a leading minus sign, and let a second click switch it back. The countdown should follow playback and seeking, and switching should work while paused. Dragging the panel by the label must not switch it. Bars should start out showing the total length as today, with the starting choice settable per window in the inspector.

The length label is a pure pass-through today. `SetTimeString` receives two finished strings, compares `lengthString` with `lastLengthString`, and writes it with a leading space when it differs. The window never derives any text of its own, so there is no place where a time left could come from. In this class a click on the panel only clears `pointerOut`, calls `ResetFadeTimer` and passes the event on to the base handler, so clicking the time label has no effect of its own here beyond counting as interaction.

I could ask the player to send a different string, but that pushes a display preference of this bar into the object that drives playback. It would also change what `SetTimeString` means for the code that calls it. The window works with `time`, `startTime` and `length` as numbers, so it can work out the time left itself and keep the signature as it is. The player goes on sending the same two strings and does not need to know which one ends up on screen.

That means the text from the player and the text on the label can no longer share one field. If `lastLengthString` holds "-0:45", the original "1:00" is lost, and switching back has to wait for the player to send it again. So I keep the incoming string in `playerLengthString` and leave `lastLengthString` as the record of what was last written. `UpdateLengthLabel` picks the text and does the comparison, and `SetTimeString` hands its second argument to it.

Calling it only from `SetTimeString` is not enough. I don't know whether the player sends the strings before or after the numeric time, or whether it sends them at all while paused. Refreshing the label in `Update` as well makes the countdown follow `time` whatever that order is, and the toggle itself refreshes straight away. The cost is a small string built on each refresh while the countdown is on. The label is still rewritten only when the text changes, which is the part that would disturb the layout.

For the rounding I subtract whole elapsed seconds from the whole seconds of the length instead of flooring the difference. Take `startTime` 0, `length` 60 and `time` 15.4, with the player sending "1:00". Today the label reads " 1:00" and stays there. With the countdown on it reads " -0:45", since 60 minus 15 is 45; flooring 44.6 would give 44, which does not add up with an elapsed label of 0:15. This assumes the player truncates its own strings, which is probable but worth checking.

A longer example is `length` 3725 at `time` 100. The time left is 3625 seconds, so the label reads " -1:00:25", while in the default mode it still shows whatever string the player sent. I switch to hours from 3600 seconds upward because a bare minute count is hard to read at that size. Whether the player writes its own long times the same way still has to be checked, and if it doesn't, `GetRemainingTimeString` is the one place to adjust.

The edges are mostly about missing data. With `length` at 0 there is nothing to count down, so the player's text stays instead of a meaningless "-0:00". If the player has never sent a string, `playerLengthString` is null and the label keeps its initial " 0:00". The result is clamped between zero and the whole length, so a `time` slightly before `startTime` or past the end cannot produce a negative or oversized value.

The click needs some care. The window receives drag events as well as clicks, and the event system can still deliver a click after a drag when the same object handles both, so I ignore clicks where `eventData.dragging` is set. Only the left button counts. I test the pointer against the rectangle of `timeLabelWrapper`, not just the length text, because a few digits make a small target. The wrapper can be switched off, and its rectangle would still contain the point, so I also require it to be active. Clicks on the label have to reach the window's own handler for this to work, which they probably do, but it should be tried in a scene.

There is also an alpha slider window that derives from this class. `showRemainingTime` defaults to false, and both the label and the wrapper are checked for null, so a window without time labels sees no difference. The comment on the default label texts credits `SetTimeString` with the leading space. That space now comes from `UpdateLengthLabel`, so the comment has to name it.

A test should pin down the 60 and 15.4 case in both modes, and toggling twice with no new `SetTimeString` call in between, which must bring back " 1:00". It should also cover a zero length, a time past the end, and a length above an hour. For the click, a left click inside the wrapper toggles, while a right click, a click elsewhere on the bar, and a release after a drag do not.

@@ -53,6 +53,12 @@
 	/// </summary>
 	public PlayerState playerState;
 
+	/// <summary>
+	/// When true the length label counts down the time left instead of showing the total length;
+	/// a click on the time label flips it.
+	/// </summary>
+	public bool showRemainingTime = false;
+
 	public kPlayer player;
 
 	// Private variables
@@ -77,6 +83,11 @@
 	/// </summary>
 	private string lastTimeString;
 	private string lastLengthString;
+
+	/// <summary>
+	/// Length text as last sent by the player, kept so it can be shown again after the countdown.
+	/// </summary>
+	private string playerLengthString;
 
 	/// <summary>
 	/// Starts true so the hide countdown in UpdateFade can run before the pointer ever enters.
@@ -146,6 +157,8 @@
 				UpdateSlider(slider.normalizedValue);
 			}
 		}
+		
+		UpdateLengthLabel();
 		
 		UpdateClickBlock();
 		
@@ -391,7 +404,7 @@
 		timeLabelWrapper.contentSizeFitter.verticalFit = UnityEngine.UI.ContentSizeFitter.FitMode.Unconstrained;
 		timeLabelWrapper.contentSizeFitter.horizontalFit = UnityEngine.UI.ContentSizeFitter.FitMode.PreferredSize;
 		// Default texts are set only on creation; the leading space on the length label matches
-		// the space SetTimeString adds.
+		// the space UpdateLengthLabel adds.
 		if (timeLabelTime == null) {
 			timeLabelTime = manager.CreateGUIHierarchyLabel("timeLabelTime", timeLabelWrapper.transform, "Player Label Time");
 			timeLabelTime.label.SetText ("0:00");
@@ -565,10 +578,54 @@
 			timeLabelTime.label.SetText(timeString);
 			lastTimeString = timeString;
 		}
-		if (timeLabelLength != null && lengthString != lastLengthString) {
-			timeLabelLength.label.SetText(" " + lengthString);
-			lastLengthString = lengthString;
-		}
+		playerLengthString = lengthString;
+		UpdateLengthLabel();
+	}
+
+	/// <summary>
+	/// Writes the player's length text, or the time left with a leading minus while
+	/// showRemainingTime is on. Without a length there is nothing to count down, so the player's
+	/// text stays.
+	/// </summary>
+	public virtual void UpdateLengthLabel() {
+		string lengthText = playerLengthString;
+		if (showRemainingTime && length > 0 && playerLengthString != null) {
+			lengthText = "-" + GetRemainingTimeString();
+		}
+		if (timeLabelLength != null && lengthText != lastLengthString) {
+			timeLabelLength.label.SetText(" " + lengthText);
+			lastLengthString = lengthText;
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds of the length minus whole seconds elapsed, e.g. length 60 at 15.4 gives 0:45.
+	/// </summary>
+	public virtual string GetRemainingTimeString() {
+		int total = Mathf.FloorToInt(length);
+		int seconds = Mathf.Clamp(total - Mathf.FloorToInt(time - startTime), 0, total);
+		if (seconds >= 3600) {
+			return String.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+		}
+		return String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
+
+	public virtual void ToggleRemainingTime() {
+		showRemainingTime = !showRemainingTime;
+		UpdateLengthLabel();
+	}
+
+	/// <summary>
+	/// True for a left click on the visible time label that does not end a drag.
+	/// </summary>
+	public virtual bool IsTimeLabelClick(PointerEventData eventData) {
+		if (eventData.button != PointerEventData.InputButton.Left || eventData.dragging) {
+			return false;
+		}
+		if (timeLabelWrapper == null || !timeLabelWrapper.gameObject.activeSelf) {
+			return false;
+		}
+		return RectTransformUtility.RectangleContainsScreenPoint(timeLabelWrapper.rectTransform, eventData.position, eventData.pressEventCamera);
 	}
 	
 	/// <summary>
@@ -708,11 +765,15 @@
 	}
 
 	/// <summary>
-	/// Counts a click as interaction, restarting the hide countdown.
+	/// Counts a click as interaction, restarting the hide countdown. A click on the time label also
+	/// switches between total length and time left.
 	/// </summary>
 	public override void OnPointerClick(PointerEventData eventData) {
 		pointerOut = false;
 		ResetFadeTimer();
+		if (IsTimeLabelClick(eventData)) {
+			ToggleRemainingTime();
+		}
 		base.OnPointerClick(eventData);
 	}
 }
